A page number typed or picked in the pager box is not checked reliably before the list moves to it. `LoadPostData` is meant to drop values like "0", "7" (with three pages) or "abc". But `OnInit` has already copied the raw box text, and that copy survives whenever the check fails. `RaisePostBackEvent` then passes any number on to `PageChanging` handlers, including out-of-range and negative ones, and stores it in ViewState.

Only numbers that name a real page should change the page. Anything else should leave the list where it is, without raising the page events. Once the real page count is known, the stored index should hold the page actually shown.

Today the pager box value reaches the control in two ways. In `OnInit`, when URL paging is off, the raw `Request.Form[UniqueID + "_input"]` text goes straight into `inputPageIndex`. Later `LoadPostData` reads the same key from the posted collection. It parses the value, and only if it lies between 1 and `PageCount` does it assign `inputPageIndex` again. Its doc comment claims that "0", "7" and "abc" are dropped with three pages. That is not what happens. When the check fails, `LoadPostData` simply does nothing, and the unchecked copy from `OnInit` is still in the field. The range check therefore only ever confirms a value that was already there and never removes a bad one.

`RaisePostBackEvent` then uses that field whenever the postback argument is empty. It starts from `CurrentPageIndex`, calls `int.Parse` inside a try with an empty catch, and raises `PageChanging` with whatever came out. Its own comment admits that "9" with three pages passes through. Negative numbers and zero pass through as well. `OnPageChanging` stores `e.NewPageIndex` into ViewState and raises `PageChanged`.

The getter of `CurrentPageIndex` clamps on read, so the visible page ends up in range. The damage is elsewhere. Handlers of `PageChanging` are told that the page is becoming 9 or -2. The raw 9 or -2 sits in ViewState and comes back later against a different record count. A non-numeric value still raises both events even though nothing changed.

The check cannot move into `OnInit`. At Init time ViewState has not been loaded yet, so `RecordCount` reads as 0 and `PageCount` reads as 1. A range check there would reject every page above 1. That is probably why the raw copy is taken there and the check lives in `LoadPostData`, which runs after ViewState is restored. So the fix keeps the early copy and makes the later stages authoritative.

I want one rule for what counts as a valid page number, applied in both later stages. The rule is a small private helper that parses the text and accepts it only when it lies between 1 and `PageCount`. Null, empty, non-numeric, zero, negative and past-the-end values all fail. `int.TryParse` accepts the same surrounding whitespace that `int.Parse` does today, so " 2 " keeps working.

With that helper, `LoadPostData` keeps the posted text when it is valid and clears `inputPageIndex` when it is not. An invalid box value can then no longer survive from `OnInit`. It still returns false, so `RaisePostDataChangedEvent` stays unneeded.

`RaisePostBackEvent` keeps its fallback: an empty argument still means "use the box". It then runs the result through the same helper. `LoadPostData` is probably only invoked because the pager registers the control for post data, and if that ever fails to happen the raw `OnInit` copy would otherwise go straight through. When the number is not a valid page, the method returns without raising anything. The empty try/catch goes away because `TryParse` replaces the exception path. A postback argument produced by the pager's own links is presumably always in range, so those keep working unchanged.

I considered clamping instead of rejecting, so that "9" would mean "last page" and "-2" would mean "page 1". That matches what the getter shows today. However, `LoadPostData` already documents the rejecting rule for the box, and clamping would still raise `PageChanging` for input the user never meant. Skipping an invalid request is also more predictable for handlers. It is a visible difference: a non-numeric or out-of-range request no longer raises `PageChanging` or `PageChanged`. Today both events fire for such requests.

Take an example with 25 records, `PageSize` 10, so `PageCount` is 3, current page 2, an empty argument and "7" typed in the box. Today `OnInit` stores "7" and `LoadPostData` leaves it. `RaisePostBackEvent` parses 7, handlers get `NewPageIndex` 7, ViewState holds 7, and the getter shows 3. With the fix, `LoadPostData` clears the field and the helper rejects null. No event is raised, and the list stays on page 2 with 2 stored. With "abc", today both events fire with `NewPageIndex` 2. With the fix nothing fires. With "3", both versions raise `PageChanging` with 3 and store 3.

There is one more place where an out-of-range index gets stored: URL paging. `OnInit` turns `?page=9` into a stored 9, because again the record count is unknown at that point. `DataBind` with a `FromSection` is the first moment the real count is known. It already sets `RecordCount` before reading the clamped `CurrentPageIndex`. I read the clamped index once, write it back, and use the same value for `Page(...)`. After binding, ViewState then holds the page actually shown. With a stored 5, 12 records and `PageSize` 10, page 2 is requested as before, and now 2 is also stored.

This write-back is harmless for the existing use where `CurrentPageIndex` is set to 3 with 25 records. The getter returns 3, 3 is written back, and `RecordCount` is still 25. Without a `FromSection`, `DataBind` behaves exactly as now.

An edge case is a list whose page code assigns `DataSource` but never sets `RecordCount`. `PageCount` is then 1, so any requested page above 1 is now rejected. Today the getter already clamps such a stored value back to 1 because of the `PageCount > 0` test, so the visible page is the same. The only difference is that handlers no longer receive the larger number.

Several comments become false and need mending: the doc comment of `inputPageIndex`, the `OnInit` remarks about the box value and the URL value, the note in the `CurrentPageIndex` getter that the raw value is always kept, the `DataBind` note, the `RaisePostBackEvent` note and the `LoadPostData` summary. `OnPageChanging` stays as it is, including the rule that URL paging ignores `e.Cancel`. Its input is simply always a real page now when it comes from a postback.

A test should pin down several things. With three pages, posting "7", "0", "-1" or "abc" in the box with an empty argument leaves `CurrentPageIndex` unchanged and raises no `PageChanging`. Posting "2" raises it with `NewPageIndex` 2. An explicit argument "9" is ignored in the same way. After `DataBind` with a `FromSection`, a stored index past the last page reads back as the last page directly from ViewState.

@@ -33,8 +33,10 @@
 		private static readonly object EventPageChanging = new object();
         private static readonly object EventPageChanged = new object();
         /// <summary>
-        /// Raw text of the page number typed or chosen in the pager box; RaisePostBackEvent falls
-        /// back to it when the postback argument is empty.
+        /// Text of the page number typed or chosen in the pager box; RaisePostBackEvent falls back
+        /// to it when the postback argument is empty. OnInit copies it from the form before
+        /// ViewState is loaded, so it cannot be range-checked there; LoadPostData keeps it only if
+        /// it names a real page and clears it otherwise, and RaisePostBackEvent checks it again.
         /// </summary>
         private string inputPageIndex;
         private PagerHelper pagerHelper;
@@ -83,7 +85,8 @@
 			get
 			{
 				Object o=ViewState["_CurrentPageIndex.Brarerio.Web.UI.PageDataList"];
-				// The raw stored value is kept, and it is clamped to 1..PageCount only when read.
+				// The stored value is clamped to 1..PageCount when read; DataBind with a FromSection
+				// also writes the clamped value back once the real record count is known.
 				// With 25 records at 10 per page, a stored 7 reads as 3 and a stored 0 reads as 1.
 				int result=o==null?1:(int)o;
 				if(result>this.PageCount && this.PageCount>0)
@@ -299,7 +302,9 @@
             {
                 // Under URL paging a missing, non-numeric, zero or negative query value all become
                 // page 1, as with "?page=abc" or "?page=-2". A value past the last page is stored
-                // as given and clamped later, when CurrentPageIndex is read.
+                // as given, because the record count is not known yet; it is clamped when
+                // CurrentPageIndex is read, and DataBind stores the clamped value when FromSection
+                // is set.
                 if (this.UrlPaging)
                 {
                     int result=1;
@@ -311,7 +316,9 @@
                 else
                 {
                     // Otherwise the raw posted box value is kept as the fallback for
-                    // RaisePostBackEvent; unlike in LoadPostData, it is not range-checked here.
+                    // RaisePostBackEvent. It cannot be range-checked yet, because ViewState and
+                    // with it RecordCount are not loaded; LoadPostData and RaisePostBackEvent
+                    // check it later.
                     this.inputPageIndex = this.Page.Request.Form[this.UniqueID + "_input"];
                 }
             }
@@ -329,10 +336,14 @@
             if (this._fromSection != null)
             {
                 // RecordCount has to be set before CurrentPageIndex is read on the next line,
-                // because the index is clamped against the PageCount derived from it. With a
-                // stored page 5, 12 records and PageSize 10, page 2 is requested.
+                // because the index is clamped against the PageCount derived from it. The clamped
+                // index is stored back, so an out-of-range value does not linger in ViewState once
+                // the real page count is known. With a stored page 5, 12 records and PageSize 10,
+                // page 2 is requested and 2 is stored.
                 this.RecordCount = this._fromSection.Count();
-                this.DataSource = this._fromSection.Page(this.PageSize, this.CurrentPageIndex).ToDataTable();
+                int pageIndex = this.CurrentPageIndex;
+                this.CurrentPageIndex = pageIndex;
+                this.DataSource = this._fromSection.Page(this.PageSize, pageIndex).ToDataTable();
             }
             // Runs whether or not FromSection was set, so a DataSource assigned by page code still
             // binds as usual.
@@ -459,19 +470,16 @@
 		
 		public void RaisePostBackEvent(string eventArgument)
 		{
-            // Starts from the current page, so a failed parse leaves the page unchanged.
-            int newIndex = this.CurrentPageIndex;
-            try
-            {
-                // An empty argument falls back to the box value. If that is also null or not a
-                // number, int.Parse throws and the empty catch keeps the current page. Nothing is
-                // range-checked here: "9" with three pages passes through, and CurrentPageIndex
-                // clamps it when read.
-                if (string.IsNullOrEmpty(eventArgument))
-                    eventArgument = inputPageIndex;
-                newIndex = int.Parse(eventArgument);
-            }
-            catch { }
+            // An empty argument falls back to the box value. The number must name an existing
+            // page: null, non-numeric, zero, negative or past-the-end values are ignored, so the
+            // current page stays and neither PageChanging nor PageChanged is raised. With three
+            // pages, "2" moves to page 2, while "9", "0" and "abc" change nothing.
+            if (string.IsNullOrEmpty(eventArgument))
+                eventArgument = inputPageIndex;
+
+            int newIndex;
+            if (!this.TryParsePageIndex(eventArgument, out newIndex))
+                return;
 
             PageChangingEventArgs e = new PageChangingEventArgs(newIndex);
 			this.OnPageChanging(e);
@@ -479,20 +487,19 @@
 
 		
 		/// <summary>
-		/// Only keeps the posted value if it parses to a page between 1 and PageCount. With 3
-		/// pages, "2" is kept, while "0", "7" and "abc" are dropped. It returns false, so
-		/// RaisePostDataChangedEvent is never needed.
+		/// Only keeps the posted value if it parses to a page between 1 and PageCount, and
+		/// otherwise clears the raw value OnInit took from the form, so it cannot reach
+		/// RaisePostBackEvent. With 3 pages, "2" is kept, while "0", "7" and "abc" are dropped.
+		/// It returns false, so RaisePostDataChangedEvent is never needed.
 		/// </summary>
 		public bool LoadPostData(string postDataKey, NameValueCollection postCollection)
 		{
             string pageIndex = postCollection[this.UniqueID + "_input"];
-            if (!string.IsNullOrEmpty(pageIndex))
-            {
-                int value=0;
-                int.TryParse(pageIndex, out value);
-                if (value > 0 && value <= this.PageCount)
-                    this.inputPageIndex = pageIndex;
-            }
+            int value;
+            if (this.TryParsePageIndex(pageIndex, out value))
+                this.inputPageIndex = pageIndex;
+            else
+                this.inputPageIndex = null;
             return false;
 		}
 
@@ -502,6 +509,26 @@
 		}
 
 		
+		/// <summary>
+		/// Parses a posted page number and accepts it only when it names an existing page, from 1
+		/// to PageCount. Null, empty, non-numeric, zero, negative and past-the-end values fail, so
+		/// with 3 pages "2" gives 2, while "0", "7", "-1" and "abc" give false.
+		/// </summary>
+		private bool TryParsePageIndex(string text, out int pageIndex)
+		{
+			pageIndex = 0;
+			if (string.IsNullOrEmpty(text))
+				return false;
+			int value;
+			if (!int.TryParse(text, out value))
+				return false;
+			if (value < 1 || value > this.PageCount)
+				return false;
+			pageIndex = value;
+			return true;
+		}
+
+
 		protected virtual void OnPageChanging(PageChangingEventArgs e)
 		{
 			// With no PageChanging handler, the new index is applied directly. With a handler,
